The comments plugin can only place the comments box itself. An author who wants to show readers how many comments a page has must add separate markup by hand and keep its address in step with the plugin's. Let authors switch on a line above the box that shows Facebook's live comment count for the same address, with editable text before and after the number. The trailing text should start as "comments", and either text may be left blank. The count is off unless chosen, and plugins that leave it off must produce exactly the HTML they produce today.

GenerateHtml starts its StringBuilder and goes straight to the opening of a div with the class fb-comments, followed by a data-href taken from _urlToCommentOn. Nothing is written ahead of that div, and none of the settings around it has anything to do with a count. An author who wants a "12 comments" line above the box has to build it outside the plugin.

That workaround is awkward for a reason specific to this class. The count belongs to an address, and the address already lives here in _urlToCommentOn. If the count is kept in separate markup, the address is typed twice, and changing it in one place leaves the number describing another page. The class that owns the address is the right place to write both elements.

Facebook's social plugins include a small element for exactly this: a span with the class fb-comments-count and its own data-href, which the same script fills with the number. I don't need to fetch or store anything. The page probably already loads that script wherever the comments box works, since the fb-comments div depends on it too, so I expect no extra setup.

I want three settings: a switch, a text before the number and a text after it. The switch is a bool next to ShowMobile and follows the same setter pattern: return early on an equal value, assign the field, then raise the change notification by name. The two texts follow the same pattern with strings. An editor bound to this object then hears about them just as it hears about ShowMobile.

A single label would be simpler, but it fixes the position of the number. "Join 12 readers" and "12 comments" need text on different sides, and other languages put the noun where they please. Two optional strings cover all of that without a template syntax, which would need its own parsing and its own error message. A separate plugin class for the count is the other candidate, but it would bring back the duplicated address.

The switch starts as false, the natural default of a bool field, so existing users are unaffected. FacebookSocialPluginInsert creates the plugin with new Comments(), and that call keeps working because the constructor takes no new argument. With the switch off, the first thing appended is still the fb-comments div, so the HTML is identical to today's, character for character.

For the trailing text I want a starting value of "comments", so ticking the switch alone gives a readable line and not a bare number. I assign the field directly in the constructor, just as _numberOfPosts gets "10" there, and no notification fires for a value nobody has changed. The leading text starts as null. The word is only a default that the author can replace, so a page in another language isn't stuck with it.

Take an address of "/articles/7" with everything else at its defaults. Today the output begins with <div class='fb-comments' data-href='/articles/7' and there is no way to get anything before it. With the switch on, it begins with <div><span class='fb-comments-count' data-href='/articles/7'></span> comments</div> and then continues with the same fb-comments div as before. With the switch off, the two outputs are equal.

For the second example, the leading text is " Read all " with stray spaces and the trailing text is "replies & questions". The present class has nowhere to hold either. The new line reads <div>Read all <span class='fb-comments-count' data-href='/articles/7'></span> replies &amp; questions</div>. I trim each text and write exactly one space between it and the span, so the author need not think about spacing, and I pass both through WebUtility.HtmlEncode, as the address already is.

Blank texts need a decision. A null, empty or whitespace-only text should write nothing, including no separating space, so clearing both gives a div holding only the span. I treat that as a legitimate choice, for instance when the number sits beside an icon. It also means the texts are not required fields, so there is nothing new for ValidationIssues to report, and I say so in the comment at the top of the class.

A missing address is a case I deliberately leave alone. The header comment says GenerateHtml doesn't consult ValidationIssues and writes whatever is set, and the fb-comments div accordingly gets an empty data-href when the address is null. The count span gets the same empty attribute. Suppressing only the count would make one setting behave differently from its neighbour for the same bad input.

The count goes in its own div before the box, not inside it. The fb-comments element is written empty and Facebook's script takes it over, so content placed in there would probably be lost. The consequence is that the fragment has two top-level elements when the switch is on. Since the result is flagged as raw HTML, I expect the surrounding page to accept that, but any code that assumes a single root element should be checked.

The settings also have to survive saving, so each gets a SerializorProperty key in the short style of "sM": "sCC", "cCP" and "cCS". The keys already in use keep their names. Content saved earlier simply lacks the new ones, and probably loads with the switch off; whether the trailing text then keeps its default depends on the serializer running the constructor, which still has to be checked, as does the base class not using these keys. Either way, a null text is handled.

Tests should pin the off case first: a new plugin with an address gives output that starts with the fb-comments div and contains no fb-comments-count. Then comes the on case with defaults, comparing the whole prefix from the first example, and the second example for trimming and encoding. One more should clear both texts and expect the bare span, and another should change the address and expect the new value in both data-href attributes. A last check is that each new property raises its notification once on a real change and not on an equal value.

@@ -1,6 +1,8 @@
 /*
  * Describes a Facebook comments plugin and turns its settings into a raw HTML div with data
- * attributes. The constructor fills the colour-scheme and order-by option lists from enum
+ * attributes. When the comment count is switched on, a line with the live count for the same URL
+ * is written before that div; the texts around the number are optional and are not validated.
+ * The constructor fills the colour-scheme and order-by option lists from enum
  * descriptions and selects defaults, so both required strings start non-empty. ValidationIssues
  * rebuilds its list on each read and checks the required text fields and the digits-only fields.
  * GenerateHtml does not consult ValidationIssues and writes whatever values are currently set.
@@ -25,12 +27,18 @@
         private string _orderBy;
         private List<string> _orderByList;
         private bool _showMobile;
+        private bool _showCommentCount;
+        private string _commentCountPrefix;
+        private string _commentCountSuffix;
 
         public Comments()
         {
             // This default is assigned to the field directly, so no change notification fires for
             // the starting value of ten posts.
             this._numberOfPosts = "10";
+            // Also assigned directly. It has no effect until the comment count is switched on, and
+            // then gives a readable line such as "12 comments" without further input.
+            this._commentCountSuffix = "comments";
             this.PluginName = "Comments";
 
             this._colorSchemeList = new List<string>();
@@ -154,6 +162,54 @@
                 this._showMobile = value;
 
                 RaisePropertyChanged("ShowMobile");
+            }
+        }
+
+        /// <summary>
+        /// When true, GenerateHtml writes a line with the live comment count above the comments box.
+        /// </summary>
+        [SerializorProperty("sCC")]
+        public bool ShowCommentCount
+        {
+            get { return _showCommentCount; }
+            set
+            {
+                if (this._showCommentCount == value) return;
+                this._showCommentCount = value;
+
+                RaisePropertyChanged("ShowCommentCount");
+            }
+        }
+
+        /// <summary>
+        /// Optional plain text shown before the number. Only used when ShowCommentCount is true.
+        /// </summary>
+        [SerializorProperty("cCP")]
+        public string CommentCountPrefix
+        {
+            get { return _commentCountPrefix; }
+            set
+            {
+                if (this._commentCountPrefix == value) return;
+                this._commentCountPrefix = value;
+
+                RaisePropertyChanged("CommentCountPrefix");
+            }
+        }
+
+        /// <summary>
+        /// Optional plain text shown after the number. Only used when ShowCommentCount is true.
+        /// </summary>
+        [SerializorProperty("cCS")]
+        public string CommentCountSuffix
+        {
+            get { return _commentCountSuffix; }
+            set
+            {
+                if (this._commentCountSuffix == value) return;
+                this._commentCountSuffix = value;
+
+                RaisePropertyChanged("CommentCountSuffix");
             }
         }
 
@@ -222,6 +278,9 @@
             // and OrderBy must be non-null here, because ToLower and Replace are called on them;
             // the constructor sets both.
             StringBuilder sb = new StringBuilder(128);
+            // The count is a separate element in front of the comments box. When it is switched off
+            // the output starts with the box itself.
+            if (this._showCommentCount) AppendCommentCount(sb);
             sb.Append("<div class='fb-comments' ");
             sb.Append("data-href='" + WebUtility.HtmlEncode(this._urlToCommentOn) + "' ");
             // Width is left out only when it is null; an empty string still writes an empty
@@ -244,6 +303,29 @@
         }
 
         /// <summary>
+        /// Writes one div holding the optional prefix, the span that Facebook fills with the number
+        /// of comments, and the optional suffix. The span uses the same URL as the comments box, so
+        /// the number always belongs to the comments shown below it.
+        /// </summary>
+        private void AppendCommentCount(StringBuilder sb)
+        {
+            sb.Append("<div>");
+            // The texts are trimmed and set apart from the number by exactly one space. A blank text
+            // writes nothing, not even the space.
+            if (!string.IsNullOrWhiteSpace(this._commentCountPrefix))
+            {
+                sb.Append(WebUtility.HtmlEncode(this._commentCountPrefix.Trim()) + " ");
+            }
+            sb.Append("<span class='fb-comments-count' ");
+            sb.Append("data-href='" + WebUtility.HtmlEncode(this._urlToCommentOn) + "'></span>");
+            if (!string.IsNullOrWhiteSpace(this._commentCountSuffix))
+            {
+                sb.Append(" " + WebUtility.HtmlEncode(this._commentCountSuffix.Trim()));
+            }
+            sb.Append("</div>");
+        }
+
+        /// <summary>
         /// Each call returns a new descriptor for one fixed embedded image. The assembly name comes
         /// from the runtime type, so a subclass in another assembly would name that assembly
         /// instead.
